The job-type usage-statistics builder is hard to read and maintain. Each subtype check repeats the full static field name, so the file and database-object branches turn into long `if`/`else if` chains. `sValue` is reset to empty twice in a row. Both builders also repeat the same steps: create the dictionary, test for an empty label, and add the single entry.

I want this logic flattened so that each job subtype's label can be found at a glance and adding a subtype is a one-line change. Every label, log message and returned dictionary must stay exactly as it is today.

Today `UsageStatistics_Custom_ScanSQL_Add_Job_Type` first checks that the static `UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob` is not null. It then switches on its `JobType`. Inside the file and database-object cases it compares `UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType` against one enum member after another in `if`/`else if` chains. The database-object case alone has eight such comparisons, three of them joined with `||` for the function subtypes. Every comparison spells out the whole static field name. The label logic, a plain mapping from subtype to string, is buried under that repetition.

The method also declares `string sValue = string.Empty;` and then sets `sValue = string.Empty;` again on the next statement. It does nothing but looks as if it has a purpose.

The second builder, `UsageStatistics_Custom_ScanSQL_SQL_Classification`, has the same ending as the first. It creates a new `Dictionary<string, string>` at the top, fills `sValue` in a switch, and adds `sAttribute`/`sValue` only when `sValue != string.Empty`. That pattern appears twice, with a comment in the second copy that points back to the first.

I will make three structural changes. First, the subtype chains become two private static helpers, one for file jobs and one for database-object jobs. Each takes the subtype and returns its label, or `string.Empty` when no label applies. Inside each helper a `switch` on the subtype replaces the comparison chain. The three function subtypes become stacked `case` labels that share one `return "Database Objects - Function";`. This is clearer than the `||` condition and makes it obvious the grouping is deliberate. Second, the job-type builder reads the static field once into a local `lCommonScanJob` and uses that everywhere, so the long name appears only in that assignment. Third, a small `CreateFeatureCustomizedData(sAttribute, sValue)` helper builds the dictionary and adds the entry only for a non-empty label. Both builders call it.

One alternative the code suggests is a static lookup table from subtype to label. I prefer the switch-based helpers. A table would need its own initialisation, and it would hide the rule that unknown subtypes give no label behind a `TryGetValue`. A switch with a `default: return string.Empty;` states that rule in place and looks like the job-type switch already in the method. Another option is to keep the `if` chains and only shorten them with the local variable. That removes the long names but not the chain or the `||` grouping, so it stops halfway.

I do not fold the begin/end logging into the shared helper. The logging is written per builder with the builder's own name in the text. Keeping it where it is means the log still brackets the whole method exactly as before, and no message text changes.

I keep every label string exactly as it is, including "Soruce Code - Binary" and "Soruce Code - Cobol". These values are sent as usage-statistics data, and whatever collects them probably groups by the exact text. Correcting the spelling would split those series, and that is not what this refactor is about. The attribute names "Add Job Type" and "SQL Classification" also stay the same.

The public surface stays the same. `UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob`, `CurrentSQLClassification`, both builder methods and both `Collect_` methods keep their names and signatures. The rest of the program sets these static fields and calls the `Collect_` methods, and all of that still compiles and behaves the same. The new helpers are private.

Only one behavioural detail could differ. The old code read the static field again for every comparison, while the new code reads it once into a local. If another thread reassigned the field partway through a call, the old code could mix the new job's subtype with the old job's type. The new code always uses one consistent job. For single-threaded callers the results are the same. The switch on the subtype also assumes `TCommonScanJobSubType` is an enum whose members have distinct values. That is probably so, because the existing code already compares its members directly and this is the normal shape for such enums, but it is worth checking if the compiler reports a duplicate case.

Two examples show the results are unchanged. A database-object job with subtype `ScanJobSubType_TableFunction` passes the `||` condition in the old code and gets "Database Objects - Function". In the new code it reaches the stacked `TableFunction` case and returns the same string, so the result is a dictionary with one entry, "Add Job Type" → "Database Objects - Function". A file job whose subtype is `ScanJobSubType_Procedure` matches neither the Binary nor the Cobol check in the old code, so `sValue` stays empty and the dictionary is empty. In the new code the file helper falls to `default`, returns `string.Empty`, and the shared helper again returns an empty dictionary. For classification, setting `CurrentSQLClassification` to `Simple` gives "SQL Classification" → "Simple" both before and after.

With no job assigned the local is null, the switch is skipped, `sValue` stays empty, and the builder returns an empty dictionary between its two log markers. So the existing comment about the null case stays true. The comment about duplicate keys in `Add` moves into the new helper, where it still holds because the dictionary is created fresh on each call.

A test should pin down every label mapping. It needs each listed file and database-object subtype, one unlisted subtype for each of those two job types, the repository and profiler job types with any subtype, the null job, and all four classifications plus a value outside them. Each case should assert the exact key and value, or that the dictionary is empty.

@@ -34,61 +34,23 @@
         {
             Quest.Tuning.Common.Business.DebugLog.TBaseLogMessage.SendLog(Quest.Tuning.Common.Business.DebugLog.LogCategory.Custom1, "Begin - UsageStatistics_Custom_ScanSQL_Add_Job_Type");
 
-            Dictionary<string, string> FeatureCustomizedData = new Dictionary<string, string>();
+            string sAttribute = "Add Job Type";
+            string sValue = string.Empty;
 
             // With no job assigned, the switch is skipped and only the log markers and an empty
             // dictionary result.
-            if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob != null)
+            CommonScanJob lCommonScanJob = UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob;
+            if (lCommonScanJob != null)
             {
-                string sAttribute = "Add Job Type";
-                string sValue = string.Empty;
-
-                sValue = string.Empty;
                 // Job types not listed here leave sValue empty, so nothing is added.
-                switch (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobType)
+                switch (lCommonScanJob.JobType)
                 {
                     case TCommonScanJobType.ScanJobType_File:
-                        // Only the Binary and Cobol subtypes of a file job get a label; any other
-                        // file subtype adds nothing.
-                        if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_Binary)
-                        {
-                            sValue = "Soruce Code - Binary";
-                        }
-                        else if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_Cobol)
-                        {
-                            sValue = "Soruce Code - Cobol";
-                        }
+                        sValue = GetFileJobSubTypeLabel(lCommonScanJob.JobSubType);
                         break;
 
                     case TCommonScanJobType.ScanJobType_DatabaseObject:
-                        // All three function subtypes share one label; for example, a
-                        // TableFunction job yields "Database Objects - Function".
-                        if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_ScalarFunction ||
-                            UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_InlineFunction ||
-                            UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_TableFunction)
-                        {
-                            sValue = "Database Objects - Function";
-                        }
-                        else if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_Procedure)
-                        {
-                            sValue = "Database Objects - Procedure";
-                        }
-                        else if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_Trigger)
-                        {
-                            sValue = "Database Objects - Trigger";
-                        }
-                        else if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_View)
-                        {
-                            sValue = "Database Objects - View";
-                        }
-                        else if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_TraceFile)
-                        {
-                            sValue = "Database Objects - TraceFile";
-                        }
-                        else if (UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType == Business.Common.TCommonScanJobSubType.ScanJobSubType_TraceTable)
-                        {
-                            sValue = "Database Objects - TraceTable";
-                        }
+                        sValue = GetDatabaseObjectJobSubTypeLabel(lCommonScanJob.JobSubType);
                         break;
 
                     // Repository and profiler jobs get their label whatever their subtype is.
@@ -101,11 +63,9 @@
                         break;
                 }
 
-                // An empty string marks "no label". Because the dictionary is new on each call,
-                // this Add runs at most once and cannot hit a duplicate key.
-                if (sValue != string.Empty)
-                    FeatureCustomizedData.Add(sAttribute, sValue);
             }
+
+            Dictionary<string, string> FeatureCustomizedData = CreateFeatureCustomizedData(sAttribute, sValue);
 
             Quest.Tuning.Common.Business.DebugLog.TBaseLogMessage.SendLog(Quest.Tuning.Common.Business.DebugLog.LogCategory.Custom1, "End - UsageStatistics_Custom_ScanSQL_Add_Job_Type");
 
@@ -119,8 +79,6 @@
         public static System.Collections.Generic.IDictionary<string, string> UsageStatistics_Custom_ScanSQL_SQL_Classification()
         {
             Quest.Tuning.Common.Business.DebugLog.TBaseLogMessage.SendLog(Quest.Tuning.Common.Business.DebugLog.LogCategory.Custom1, "Begin - UsageStatistics_Custom_ScanSQL_SQL_Classification");
-
-            Dictionary<string, string> FeatureCustomizedData = new Dictionary<string, string>();
 
             string sAttribute = "SQL Classification";
             string sValue = string.Empty;
@@ -145,13 +103,73 @@
 
             // Same empty-label check as the job-type builder: an unmatched classification returns
             // an empty dictionary.
-            if (sValue != string.Empty)
-                FeatureCustomizedData.Add(sAttribute, sValue);
+            Dictionary<string, string> FeatureCustomizedData = CreateFeatureCustomizedData(sAttribute, sValue);
 
             Quest.Tuning.Common.Business.DebugLog.TBaseLogMessage.SendLog(Quest.Tuning.Common.Business.DebugLog.LogCategory.Custom1, "End - UsageStatistics_Custom_ScanSQL_SQL_Classification");
 
             return FeatureCustomizedData;
         }//UsageStatistics_Custom_ScanSQL_SQL_Classification()
+
+        /// <summary>
+        /// Builds the dictionary both builders return: empty when sValue is empty ("no label"),
+        /// otherwise the single sAttribute entry. Because the dictionary is new on each call, the
+        /// Add runs at most once and cannot hit a duplicate key.
+        /// </summary>
+        private static Dictionary<string, string> CreateFeatureCustomizedData(string sAttribute, string sValue)
+        {
+            Dictionary<string, string> FeatureCustomizedData = new Dictionary<string, string>();
+
+            if (sValue != string.Empty)
+                FeatureCustomizedData.Add(sAttribute, sValue);
+
+            return FeatureCustomizedData;
+        }//CreateFeatureCustomizedData()
+
+        /// <summary>
+        /// Label for a file job. Only the Binary and Cobol subtypes get a label; any other file
+        /// subtype returns an empty string, so nothing is added.
+        /// </summary>
+        private static string GetFileJobSubTypeLabel(Business.Common.TCommonScanJobSubType aJobSubType)
+        {
+            switch (aJobSubType)
+            {
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_Binary:
+                    return "Soruce Code - Binary";
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_Cobol:
+                    return "Soruce Code - Cobol";
+                default:
+                    return string.Empty;
+            }
+        }//GetFileJobSubTypeLabel()
+
+        /// <summary>
+        /// Label for a database-object job; an unlisted subtype returns an empty string, so
+        /// nothing is added.
+        /// </summary>
+        private static string GetDatabaseObjectJobSubTypeLabel(Business.Common.TCommonScanJobSubType aJobSubType)
+        {
+            switch (aJobSubType)
+            {
+                // All three function subtypes share one label; for example, a
+                // TableFunction job yields "Database Objects - Function".
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_ScalarFunction:
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_InlineFunction:
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_TableFunction:
+                    return "Database Objects - Function";
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_Procedure:
+                    return "Database Objects - Procedure";
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_Trigger:
+                    return "Database Objects - Trigger";
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_View:
+                    return "Database Objects - View";
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_TraceFile:
+                    return "Database Objects - TraceFile";
+                case Business.Common.TCommonScanJobSubType.ScanJobSubType_TraceTable:
+                    return "Database Objects - TraceTable";
+                default:
+                    return string.Empty;
+            }
+        }//GetDatabaseObjectJobSubTypeLabel()
 
         public static void Collect_UsageStatistics_Custom_ScanSQL_Add_Job_Type()
         {
